On a sub-project template, every navigation link is optional, and an empty one is ambiguous. It may mean the template has no currency or client consent, or it may mean the key is set but the related record was never brought in. Code that displays or copies a template can mistake the second case for the first and silently drop a link. We want to ask a template which of its links have a key but no related object, and get their property names back in declaration order. This must cover every link and leave existing links and key names unchanged.

The class adds navigation properties on top of the scalar record in SubProjectTemplateCommonBase. Each property, such as WorkingShift, ObjectConsent or CurrentCommStatus, is a nullable auto-property with a ForeignKey attribute that names its key by string. The properties hold whatever has been assigned to them and nothing more, so a null WorkingShift says only that no object is there.

The information that settles the ambiguity is already on the same instance, in the key. If WorkingShhiftId is null, the template has no working shift. If it has a value and WorkingShift is null, the link exists and the object is absent. Today a consumer has to know this pairing and write the comparison by hand for each link it cares about, including the odd spelling of that key, which does not follow from the property name.

The natural home for the answer is this class, because it is where keys and links meet. The base has the keys but not the objects, and a consumer would have to repeat the pairing. So I want one public question on the template, GetUnloadedLinks, that returns the names of the links whose key is set while the object is null. Names are enough for a caller to decide what to load or to say what is absent, and they stay usable although the links have many different interface types.

One alternative is to read the ForeignKey attributes through reflection and look up each key by its string. That would pick up new links by itself, but it leans on exactly the strings the header warns about: a mismatched one would surface only at run time. Reading the keys as ordinary members means a renamed key stops this code from compiling, which is a better failure. The attribute strings themselves remain unchecked, so the header's warning still holds and only needs a sentence beside it.

The price of explicit members is that somebody adding a link has to add it to the check as well. To make that hard to forget, I keep the checks in four private methods, each sitting directly after the run of properties it covers, instead of one long list at the bottom. The public method calls the four in file order, so the result follows the order in which the links are declared. The header comment tells the next person to extend the matching method.

The keys are probably not all of one type, since the links point at quite different kinds of record. A helper taking the key as object? handles that without overloads: a nullable value type with no value boxes to a null reference, and one with a value boxes to a real object. The test is then simply that the key is not null and the link is null. Boxing a few dozen small values per call is a cost I accept for something asked once per template, not in a tight loop.

Take a template where CurrencyId has a value, Currency was never assigned and every other key is null. Under the present lines the reader sees Currency as null, the same as for a template with no currency at all. With the new method the result is a list with the single entry "Currency". If CurrencyId is null too, the list is empty, so the two cases finally look different.

A second example mixes groups. Suppose ClientConsentId is set and ClientConsent holds an object, while WorkingShhiftId and ModifiedByEmployeeId are set and their objects are null. The consent is skipped because its object is present. The result is "WorkingShift" followed by "ModifiedByEmployee". The first entry is the property name, not the key name with its doubled letter, because the name comes from nameof on the property.

There are limits worth stating. A key that points at a record that no longer exists looks the same as one that was simply not loaded, since the class has no way to query storage; the method reports both. An all-zero Guid counts as a set key, because only null means unset here, and inventing a second meaning for it would be a guess. An object assigned without its key is not reported, as nothing is absent in that case.

I make this a method and not a property on purpose. These are entity classes with mapping attributes, and a new public property could be picked up by model conventions or by a serializer and change what gets stored or sent. A method is left alone by both in their usual configuration. Reading the links is also harmless: they are not virtual, so asking about them cannot set off a lazy load that would alter the answer.

Existing callers should notice nothing. The properties next to the new methods keep their types, attributes and accessors, and the class keeps its base and its interface. The only addition to the public surface is the one method, which changes no state and builds a fresh list each time. I add an explicit using for System.Collections.Generic; if the project already imports it globally, the repetition does no harm.

For tests, I would start with an empty template giving an empty list, then one link with its key set and object null, then the same link with the object assigned. The most valuable test sets every key, leaves every object null and compares the result with the names of all properties carrying a ForeignKey attribute. Reflection is fine in a test, and that comparison would catch a link added later without its check.

Order deserves an assertion as well, since callers may show the names to a person or compare two results. I would also cover one link whose key is numeric, if the base confirms that LinkInId is such a key, to pin down that the helper treats it the same way as the others. None of this needs a database, because the method looks only at values on the instance.

@@ -4,7 +4,11 @@
  * string, and keys such as CurrencyId or ScaleBaseId are declared in SubProjectTemplateCommonBase.
  * Renaming a key there means changing the matching string here, because the compiler does not
  * check the strings.
+ * The AddUnloaded... methods read the same keys as ordinary members, so the compiler does catch
+ * a rename that misses them. A new link must also be added to the AddUnloaded... method that
+ * follows its group of properties, otherwise GetUnloadedLinks never reports it.
  */
+using System.Collections.Generic;
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.WizardManagement.Interface;
 using FenlaLin.Domain.Contracts.New;
@@ -15,6 +19,8 @@
 /// <summary>
 /// Like SubProjectCommon, it implements IMainSubCategoryBaseEntity. The two subcategory links use
 /// the concrete SubCategoryCore, while the other links are typed by interfaces.
+/// A null link alone does not say whether the template has no such link or the related object is
+/// just not loaded; GetUnloadedLinks tells the two apart.
 /// </summary>
 public class SubProjectTemplateCommon : SubProjectTemplateCommonBase, IMainSubCategoryBaseEntity
 {
@@ -60,6 +66,21 @@
     [ForeignKey("WorkingShhiftId")]
     public IWorkingShift? WorkingShift { get; set; }
 
+    private void AddUnloadedSetupLinks(List<string> names)
+    {
+        AddIfUnloaded(names, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+        AddIfUnloaded(names, SubcategoryId, SubCategory, nameof(SubCategory));
+        AddIfUnloaded(names, CurrencyId, Currency, nameof(Currency));
+        AddIfUnloaded(names, MerchandisesId, Merchandise, nameof(Merchandise));
+        AddIfUnloaded(names, CatalogueId, Catalogue, nameof(Catalogue));
+        AddIfUnloaded(names, SubWizardConsentId, SubWizardConsent, nameof(SubWizardConsent));
+        AddIfUnloaded(names, ChoiceLabelId, ChoiceLabel, nameof(ChoiceLabel));
+        AddIfUnloaded(names, ScaleBaseId, ScaleBase, nameof(ScaleBase));
+        AddIfUnloaded(names, ChildCatalogueId, ChildCatalogue, nameof(ChildCatalogue));
+        AddIfUnloaded(names, ServiceHourId, ServiceHour, nameof(ServiceHour));
+        AddIfUnloaded(names, WorkingShhiftId, WorkingShift, nameof(WorkingShift));
+    }
+
     [ForeignKey("ClientConsentId")]
     public IConsent? ClientConsent { get; set; }
 
@@ -88,6 +109,18 @@
     [ForeignKey("ObjectConsentId")]
     public IConsent? ObjectConsent { get; set; }
 
+    private void AddUnloadedConsentLinks(List<string> names)
+    {
+        AddIfUnloaded(names, ClientConsentId, ClientConsent, nameof(ClientConsent));
+        AddIfUnloaded(names, ContractorConsentId, ContractorConsent, nameof(ContractorConsent));
+        AddIfUnloaded(names, LinkInId, LinkIn, nameof(LinkIn));
+        AddIfUnloaded(names, LinkOutId, LinkOut, nameof(LinkOut));
+        AddIfUnloaded(names, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+        AddIfUnloaded(names, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+        AddIfUnloaded(names, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+        AddIfUnloaded(names, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+    }
+
     [ForeignKey("ActionId")]
     public IAction? Action { get; set; }
 
@@ -106,6 +139,16 @@
     [ForeignKey("CurrentCommStatusId")]
     public ICommStatus? CurrentCommStatus { get; set; }
 
+    private void AddUnloadedWorkflowLinks(List<string> names)
+    {
+        AddIfUnloaded(names, ActionId, Action, nameof(Action));
+        AddIfUnloaded(names, EventId, Event, nameof(Event));
+        AddIfUnloaded(names, ActivityId, Activity, nameof(Activity));
+        AddIfUnloaded(names, ContractId, Contract, nameof(Contract));
+        AddIfUnloaded(names, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+        AddIfUnloaded(names, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+    }
+
     /// <summary>
     /// Approval, creation and modification each have an employee link and an employer link.
     /// Creation and modification also have user links, and all of these links are optional.
@@ -134,5 +177,43 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
 
+    private void AddUnloadedPeopleLinks(List<string> names)
+    {
+        AddIfUnloaded(names, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+        AddIfUnloaded(names, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+        AddIfUnloaded(names, CreatedByUserId, CreatedByUser, nameof(CreatedByUser));
+        AddIfUnloaded(names, ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser));
+        AddIfUnloaded(names, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+        AddIfUnloaded(names, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+        AddIfUnloaded(names, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+        AddIfUnloaded(names, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+    }
+
     #endregion
+
+    /// <summary>
+    /// Returns the names of the links whose key is set while the related object is null, in the
+    /// order the links are declared. The list is empty when nothing is missing. It is a method,
+    /// not a property, so that it stays out of the mapped and serialized members.
+    /// </summary>
+    public IReadOnlyList<string> GetUnloadedLinks()
+    {
+        var names = new List<string>();
+        AddUnloadedSetupLinks(names);
+        AddUnloadedConsentLinks(names);
+        AddUnloadedWorkflowLinks(names);
+        AddUnloadedPeopleLinks(names);
+        return names;
+    }
+
+    /// <summary>
+    /// The key is taken as object? because the keys differ in type; an empty nullable boxes to null.
+    /// </summary>
+    private static void AddIfUnloaded(List<string> names, object? key, object? link, string name)
+    {
+        if (key is not null && link is null)
+        {
+            names.Add(name);
+        }
+    }
 }
